Loading a list of objects and loading a single object each spell out their own copy of the same subscription: the dispatcher scheduling, the rule for when an object has settled, and the cancellation handling. The cancellation signal they feed into the stream also never stops it, so the code suggests a protection it does not give. Rework this so that the settling rule lives in one place and cancellation has one clear, working path. Callers must notice nothing: same signatures, same results, a NonExistent object still returned by the single load, and cancelling still cancels the task.

Both loading methods do the same job up to the last step. Each builds a DispatcherScheduler at Background priority, subscribes through SubscribeObjects, observes on that scheduler, and keeps only objects whose state is Loaded or NonExistent. Then they part: the list load counts distinct ids and drops the missing objects, while the single load takes the first settled object whatever its state. The shared half is written out twice, so a change to what "settled" means has to be made twice and can easily be made once.

The cancellation part is worse than duplicated. Each method creates a sequence called cancelled whose only action is to call OnCompleted when the token fires, and hands it to TakeUntil. In Rx, TakeUntil ends its source when the other sequence produces an element; if the other sequence merely completes, the source carries on. The signal therefore never stops anything. The comment about returning the CancellationTokenRegistration explains careful cleanup of a callback that has no effect on the stream.

Cancellation does work today, but only because both methods finish with ToTask(ct). That call registers on the token itself, disposes the subscription and moves the task to the cancelled state. Take a token cancelled while object a is still Loading. Under the present lines the cancelled sequence completes and TakeUntil ignores it, and ToTask(ct) cancels the task. Without the extra sequence the outcome is the same: a cancelled task and a disposed subscription.

One could instead repair the signal by having it emit a value before completing. I don't want that. The stream would then complete normally on cancellation, competing with ToTask(ct) over how the task ends. If normal completion came first, the list load could hand back a partial list as though it were a full answer, and the single load could return null. Callers who cancel expect a cancelled task, so removing the inert signal is safer than bringing it to life.

So I put the common half into one private method, SettledObjects, which takes the repository, the ids and the dispatcher and returns an observable of settled objects. It owns the scheduler, the state filter, the removal of duplicate ids and the count that ends the sequence. It takes no token, and its remarks say why, so that nobody adds a second cancellation route out of caution. The public methods keep their signatures and only describe what they do with the settled objects.

The list load should behave exactly as before. For ids {a, a, b}, keys holds two entries. If the stream gives a as Loading, a as Loaded and b as NonExistent, the filter drops the first notification, Take(2) completes on the other two, and the final Where leaves only a. Both the present lines and the new ones give a list with one element. It matters that the Loaded filter stays after the count: applied earlier, b would never be counted and the task could wait for ever. Keeping the count inside the shared method and the Loaded filter outside it fixes that order.

The single load now passes through Distinct and Take as well, with one key. If id c settles as NonExistent, the present code returns that object with its NonExistent state, and the new code does too, because Take(1) lets the first settled object through and FirstOrDefaultAsync picks it up. If the source completes before anything settles, both give null. The one internal difference is that SubscribeObjects receives a list holding the id instead of a one-element array; the list load already passes it a list, so the call is known to accept one.

An empty id array deserves a thought, since the count is then zero. Take(0) yields an empty sequence that completes at once, so the list load returns an empty list, as it does now. Errors from the source still travel through the same operators to ToTask and fault the task. Observation still happens on the dispatcher at Background priority, ahead of the state filter, so the state is read on the same side of the thread switch as before.

Tests should pin the behaviour both methods share and the points where they differ. With a fake repository driven by a subject, I would check that {a, a, b} with b missing completes and returns only a, that a single missing id returns the NonExistent object, and that a Loading notification alone completes neither. The cancellation test matters most: cancelling before anything settles must leave each task cancelled, not completed with a partial list or null, and the subject must have no observers left. The header comment should state that contract too, since it already describes when the task completes.

@@ -2,6 +2,7 @@
  * Extension helpers that find a point cloud file on a data object, read its ancestor ids, and turn
  * a repository subscription into a Task. The Task completes once each requested object has settled
  * as Loaded or NonExistent, with notifications observed on a dispatcher at Background priority.
+ * Cancelling the token cancels the Task and ends the subscription.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.SDK;
@@ -39,26 +40,37 @@
         }
 
         /// <summary>
+        /// Subscribes to the objects and emits each of them once, when it has settled as Loaded or
+        /// NonExistent. The sequence is observed on the dispatcher at Background priority and
+        /// completes when every distinct id has settled.
+        /// </summary>
+        /// <remarks>
+        /// It takes no cancellation token: ToTask(ct) in the calling methods cancels the Task and
+        /// disposes the subscription.
+        /// </remarks>
+        private static IObservable<IDataObject> SettledObjects(this IObjectsRepository repository, IEnumerable<Guid> ids, IContextThreadDispatcher dispatcher)
+        {
+            var scheduler = new DispatcherScheduler(dispatcher, DispatcherPriority.Background);
+
+            // Duplicates are removed so that Take counts each id once: for ids {a, a, b}, keys has
+            // 2 entries and the sequence completes when both a and b have settled.
+            var keys = ids.Distinct().ToList();
+            return repository.SubscribeObjects(keys)
+                .ObserveOn(scheduler)
+                .Where(o => o.State == DataState.Loaded || o.State == DataState.NonExistent)
+                .Distinct(o => o.Id)
+                .Take(keys.Count);
+        }
+
+        /// <summary>
         /// Получить объекты с указанного репозитория объектов.
         /// </summary>
         /// <remarks>Если объект не был получен, он будут отсутствовать в возвращаемом массиве</remarks>
         public static Task<IList<IDataObject>> GetObjectsAsync(this IObjectsRepository repository, Guid[] ids, IContextThreadDispatcher dispatcher, CancellationToken ct = default(CancellationToken))
         {
-            // Returning the CancellationTokenRegistration as the subscription's disposable removes
-            // the callback when the subscription ends.
-            var cancelled = Observable.Create<IDataObject>(o => ct.Register(o.OnCompleted));
-            var scheduler = new DispatcherScheduler(dispatcher, DispatcherPriority.Background);
-
-            // Duplicates are removed so that Take counts each id once. For ids {a, a, b}, keys has
-            // 2 entries; if the stream emits a Loading, a Loaded, then b NonExistent, the filter
-            // keeps the last two, Take(2) completes, and only a is returned.
-            var keys = ids.Distinct().ToList();
-            return repository.SubscribeObjects(keys)
-                .TakeUntil(cancelled)
-                .ObserveOn(scheduler)
-                .Where(o => o.State == DataState.Loaded || o.State == DataState.NonExistent)
-                .Distinct(o => o.Id)
-                .Take(keys.Count)
+            // NonExistent objects are dropped only after they have counted towards completion, so
+            // a missing id cannot keep the Task waiting.
+            return repository.SettledObjects(ids, dispatcher)
                 .Where(o => o.State == DataState.Loaded)
                 .ToList()
                 .ToTask(ct);
@@ -69,16 +81,11 @@
         /// </summary>
         public static Task<IDataObject> GetObjectAsync(this IObjectsRepository repository, Guid id, IContextThreadDispatcher dispatcher, CancellationToken ct = default(CancellationToken))
         {
-            var cancelled = Observable.Create<IDataObject>(o => ct.Register(o.OnCompleted));
-            var scheduler = new DispatcherScheduler(dispatcher, DispatcherPriority.Background);
-
             // Unlike the list version, this returns the first settled object even when its state
             // is NonExistent; FirstOrDefaultAsync gives null if the stream completes first.
-            return repository.SubscribeObjects(new[] { id })
-                .TakeUntil(cancelled)
-                .ObserveOn(scheduler)
-                .Where(o => o.State == DataState.Loaded || o.State == DataState.NonExistent)
-                .FirstOrDefaultAsync().ToTask(ct);
+            return repository.SettledObjects(new[] { id }, dispatcher)
+                .FirstOrDefaultAsync()
+                .ToTask(ct);
         }
     }
 }
